Some of the flattening methods return arrays longer than what they write. The value-tuple tetrahedra, both edge variants and the point-to-double variant reserve room for elements that are then skipped, so the array ends in zeros that read as index 0 or as a point at the origin. All the flattening methods also walk the source twice, which repeats the work of a lazy sequence and can go wrong if the two walks differ. Every returned array should hold exactly the kept elements, in order, from a single walk. Null sequences still give null, and the byte layout stays the same.

The flattening methods all follow one shape. They count the source, allocate an array of that many elements times the fields per element, and then walk the source again to write the fields. The count and the write are separate statements, so they can disagree, and in four of the methods they do.

The class-tuple tetrahedra and the triangles count only items that are not null, which matches what WhereInstanced lets through. The value-tuple tetrahedra and value-tuple edges use a plain Count() and then skip whatever IsInvalid rejects. The class-tuple edges and the points to doubles use a plain Count() and then skip nulls. In those four, each skipped element leaves its slots unwritten at the end of the array.

Unwritten slots are zeros, and a zero here is not neutral. In an index array it is a legitimate vertex number, and three zeros among coordinates are a point at the origin. Take class-tuple edges (1, 2), null, (3, 4). The present lines allocate six ints and return 1, 2, 3, 4, 0, 0, which a reader of pairs takes as three edges, the last joining vertex 0 to itself. The right answer is 1, 2, 3, 4.

Points show the same fault and an inconsistency besides. For (1, 2, 3) followed by null, the double version returns 1, 2, 3, 0, 0, 0, while the byte version counts non-null points and returns 24 bytes. So the two flat forms of one sequence disagree on how many points there are. With sizes taken from what is kept, the double version returns three values and the byte version still returns 24 bytes.

The second problem is the double walk itself, and it touches all eight methods, including those whose counts are right. The parameters are IEnumerable, so a caller may pass a lazy query. Counting with a predicate runs that query to the end, and the foreach runs it again. A generator that builds a triangle per step builds every triangle twice and throws the first set away.

It can also be wrong rather than merely slow. If the second walk yields more kept items than the first, the write runs past the end of the array. If it yields fewer, the zero tail comes back even where the count uses the same filter. Correcting only the four Count() calls would leave this open, so I do not want to stop there.

My approach is to make the filter the only source of truth. A private Flatten takes the already filtered sequence, materialises it once with ToArray, sizes the output as width times that length, and hands each item to a writer with the position where its fields start. There is no second predicate to keep in step with the first, and the single ToArray is the only time the caller's sequence is read.

I considered appending to a List and calling ToArray at the end. That is also one walk, but it grows a buffer value by value and copies the lot again, and it hides the fixed stride that the header comment promises. Snapshotting the items keeps the k-th written element at k times the width in plain sight. The cost is a temporary array of references or small tuples, which I accept.

Each method then only states its filter, its width and its field order. I give the lambda parameters explicit types, because the compiler needs the int[] or double[] there to infer the output element type. The value-tuple versions keep the same Where with IsInvalid, so which elements are rejected does not move. For them I use Item1 and so on in place of deconstruction, which keeps the lambda's tuple type identical to the sequence's.

The two byte methods carry their own local to_bytes, one for int and one for double, and each call to BitConverter.GetBytes allocates a small array per field. Once the numeric versions have the right length, the byte form is simply the memory of the numeric form. So ByteArray can call Serialize and copy the result with Buffer.BlockCopy in a second private helper, RawBytes.

The layout must not shift here, because the bytes probably end up in something that reads them by offset. BlockCopy copies memory as it stands, which is the same machine byte order that BitConverter uses. One triangle with indices 1, 2, 3 gives twelve bytes under the present lines, and on a little-endian machine they are 1, 0, 0, 0, 2, 0, 0, 0, 3, 0, 0, 0. The new path flattens to the ints 1, 2, 3 and copies the same twelve. The whole numeric array now exists briefly beside the bytes, in exchange for the per-field allocations.

Null and empty inputs need care. The six numeric methods keep their null check before anything else, so Flatten never sees a null sequence. ByteArray loses its own check, but Serialize returns null for null and RawBytes passes null through, so the result is still null. An empty sequence, or one where everything is skipped, gives a zero-length array, and Buffer.ByteLength and BlockCopy both accept that.

The visible difference for callers is the shorter array when a sequence holds nulls or rejected tuples. Anyone deriving the element count from the source instead of the array length would notice it, and that still has to be checked at the call sites. I think it is safe, since kept elements already close up over skipped ones and positions never matched the source in that case. When nothing is skipped, length and content are as before. The header comment should also say that nothing trails the kept elements and that the source is read once.

Tests should pin exact arrays rather than lengths alone: the edge example above, the point followed by null, and a tuple that IsInvalid rejects placed between two good ones, for both value-tuple forms. A counting iterator should show one enumeration for each of the eight methods. For the bytes, comparing against BitConverter.GetBytes concatenated over the fields, including a negative index and a fractional coordinate, guards the layout on any machine. Null and empty inputs complete the set.

@@ -3,7 +3,9 @@
  * tetrahedra, edges and points into flat int, double or byte arrays, finding the index of a
  * minimum or maximum, and lazily creating instances. The flattening methods write each element's
  * fields in order, so the k-th written triangle starts at 3k and the k-th point in a byte array at
- * 24k. Elements are filtered through WhereInstanced or IsInvalid before they are written.
+ * 24k. Elements are filtered through WhereInstanced or IsInvalid before they are written; the
+ * returned array holds the kept elements and nothing after them, and the source is enumerated
+ * only once.
  */
 using devDept.Geometry;
 using System;
@@ -38,149 +40,84 @@
 		{
 			if (tets == null) { return null; }
 
-			// Four ints per non-null tetrahedron, sized from the same count that WhereInstanced
-			// keeps.
-			int[] output = new int[2 * 2 * tets.Count(tet => tet != null)];
-			int index = 0;
-			foreach (Tuple<int, int, int, int> tet in tets.WhereInstanced())
-			{
-				output[index++] = tet.Item1;
-				output[index++] = tet.Item2;
-				output[index++] = tet.Item3;
-				output[index++] = tet.Item4;
-			}
-			return output;
+			return Flatten(tets.WhereInstanced(), 4, (Tuple<int, int, int, int> tet, int[] output, int start) =>
+			{
+				output[start] = tet.Item1;
+				output[start + 1] = tet.Item2;
+				output[start + 2] = tet.Item3;
+				output[start + 3] = tet.Item4;
+			});
 		}
 
 		public static int[] Serialize(this IEnumerable<(int, int, int, int)> tets)
 		{
 			if (tets == null) { return null; }
 
-			int[] output = new int[2 * 2 * tets.Count()];
-			int index = 0;
-			foreach ((int a, int b, int c, int d) in tets.Where(tet => !tet.IsInvalid()))
-			{
-				output[index++] = a;
-				output[index++] = b;
-				output[index++] = c;
-				output[index++] = d;
-			}
-			return output;
+			return Flatten(tets.Where(tet => !tet.IsInvalid()), 4, ((int, int, int, int) tet, int[] output, int start) =>
+			{
+				output[start] = tet.Item1;
+				output[start + 1] = tet.Item2;
+				output[start + 2] = tet.Item3;
+				output[start + 3] = tet.Item4;
+			});
 		}
 
 		public static int[] Serialize(this IEnumerable<IndexTriangle> mts)
 		{
 			if (mts == null) { return null; }
 
-			int[] output = new int[3 * mts.Count(mt => mt != null)];
-			int index = 0;
-			foreach (IndexTriangle mt in mts.WhereInstanced())
-			{
-				output[index++] = mt.V1;
-				output[index++] = mt.V2;
-				output[index++] = mt.V3;
-			}
-			return output;
+			return Flatten(mts.WhereInstanced(), 3, (IndexTriangle mt, int[] output, int start) =>
+			{
+				output[start] = mt.V1;
+				output[start + 1] = mt.V2;
+				output[start + 2] = mt.V3;
+			});
 		}
 
 		public static byte[] ByteArray(this IEnumerable<IndexTriangle> mts)
 		{
-			// Copies the four bytes of vid at index in BitConverter's machine byte order and
-			// returns the next free index.
-			int to_bytes(int vid, byte[] bts, int index)
-			{
-				if (bts == null) { return index; }
-
-				foreach (byte b in BitConverter.GetBytes(vid))
-				{
-					bts[index++] = b;
-
-				}
-				return index;
-			}
-
-			if (mts == null) { return null; }
-
 			// Twelve bytes per non-null triangle: three indices of four bytes each.
-			byte[] output = new byte[3 * mts.Count(mt => mt != null) * 4];
-			int index = 0;
-			foreach (IndexTriangle mt in mts.WhereInstanced())
-			{
-				index = to_bytes(mt.V1, output, index);
-				index = to_bytes(mt.V2, output, index);
-				index = to_bytes(mt.V3, output, index);
-			}
-			return output;
+			return RawBytes(mts.Serialize());
 		}
 
 		public static int[] Serialize(this IEnumerable<Tuple<int, int>> es)
 		{
 			if (es == null) { return null; }
 
-			int[] output = new int[2 * es.Count()];
-			int index = 0;
-			foreach (Tuple<int, int> e in es.WhereInstanced())
-			{
-				output[index++] = e.Item1;
-				output[index++] = e.Item2;
-			}
-			return output;
+			return Flatten(es.WhereInstanced(), 2, (Tuple<int, int> e, int[] output, int start) =>
+			{
+				output[start] = e.Item1;
+				output[start + 1] = e.Item2;
+			});
 		}
 
 		public static int[] Serialize(this IEnumerable<(int, int)> es)
 		{
 			if (es == null) { return null; }
 
-			int[] output = new int[2 * es.Count()];
-			int index = 0;
-			foreach ((int a, int b) in es.Where(e => !e.IsInvalid()))
-			{
-				output[index++] = a;
-				output[index++] = b;
-			}
-			return output;
+			return Flatten(es.Where(e => !e.IsInvalid()), 2, ((int, int) e, int[] output, int start) =>
+			{
+				output[start] = e.Item1;
+				output[start + 1] = e.Item2;
+			});
 		}
 
 		public static double[] Serialize(this IEnumerable<Point3D> pts)
 		{
 			if (pts == null) { return null; }
 
-			double[] output = new double[3 * pts.Count()];
-			int index = 0;
-			foreach (Point3D pt in pts.WhereInstanced())
-			{
-				output[index++] = pt.X;
-				output[index++] = pt.Y;
-				output[index++] = pt.Z;
-			}
-			return output;
+			return Flatten(pts.WhereInstanced(), 3, (Point3D pt, double[] output, int start) =>
+			{
+				output[start] = pt.X;
+				output[start + 1] = pt.Y;
+				output[start + 2] = pt.Z;
+			});
 		}
 
 		public static byte[] ByteArray(this IEnumerable<Point3D> pts)
 		{
-			int to_bytes(double coord, byte[] bts, int index)
-			{
-				if (bts == null) { return index; }
-
-				foreach (byte b in BitConverter.GetBytes(coord))
-				{
-					bts[index++] = b;
-				}
-				return index;
-			}
-
-			if (pts == null) { return null; }
-
 			// Twenty-four bytes per non-null point: three eight-byte doubles.
-			byte[] output = new byte[3 * pts.Count(pt => pt != null) * 8];
-			int index = 0;
-			foreach (Point3D pt in pts.WhereInstanced())
-			{
-				index = to_bytes(pt.X, output, index);
-				index = to_bytes(pt.Y, output, index);
-				index = to_bytes(pt.Z, output, index);
-			}
-			return output;
+			return RawBytes(pts.Serialize());
 		}
 
 		public static int IndexOfMin<T>(this IEnumerable<T> source, IComparer<T> comparer = null)
@@ -263,5 +200,36 @@
 				++i;
 			}
 		}
+
+		/// <summary>
+		/// Gives every item of an already filtered sequence width consecutive slots, in order.
+		/// write receives the item, the output and the item's first slot. The sequence is
+		/// enumerated once, and the output is sized from the items that this pass yields.
+		/// </summary>
+		private static V[] Flatten<T, V>(IEnumerable<T> kept, int width, Action<T, V[], int> write)
+		{
+			T[] items = kept.ToArray();
+			V[] output = new V[width * items.Length];
+			int start = 0;
+			foreach (T item in items)
+			{
+				write(item, output, start);
+				start += width;
+			}
+			return output;
+		}
+
+		/// <summary>
+		/// Copies a flat array of primitive values into bytes, in the machine byte order that
+		/// BitConverter also uses. Null stays null.
+		/// </summary>
+		private static byte[] RawBytes(Array values)
+		{
+			if (values == null) { return null; }
+
+			byte[] output = new byte[Buffer.ByteLength(values)];
+			Buffer.BlockCopy(values, 0, output, 0, output.Length);
+			return output;
+		}
 	}
 }
